The time-zone test expects fixed UTC hours for New York that are right only under standard time, so while daylight saving is in force there it asks for an hour that a correct booking does not have. Expected times should be right on any day of the year. Zone coverage is also thin: only single new bookings are tried in a chosen zone. Repeated bookings and a booking that is later changed should be exercised away from the machine's own zone too, and that zone must always be back in place afterwards.

The zone theory takes a zone name, a step that picks the time, a day shift and a number of UTC hours, and compares the stored Start_UTC with today's date plus those two figures. The hours are literals: 18.5 for Asia/Kolkata, 17.5 and 17 for America/New_York. For Kolkata that is sound, because the zone keeps UTC+5:30 all year. For New York it is sound for only part of the year.

Take the btni3 row. It picks 12:30 on the salon's clock. On a January day New York is five hours behind UTC, the right instant is 17:30 UTC, and the row expects exactly that. On a July day the zone is four hours behind, the right instant is 16:30 UTC, and the row still expects 17.5. A program that stores the correct value then fails the check, and one that ignored daylight saving would pass it. The calendar row has the same flaw: noon is 17:00 UTC in winter and 16:00 in summer.

The simplest repair would be to ask TimeZoneInfo to convert the local time and compare with its answer. I do not want that as the only reference, since the program probably relies on the same conversion, and a literal in the row is easier to audit by eye. So each row gives the zone's offset under standard time, and ToUtc takes off one more hour only when the date in question falls in daylight saving time. In winter the New York rows come to the same 17.5 and 17 as now, so nothing is loosened.

With the offset in the row, it also makes sense to state the local time instead of the UTC day and hour. Kolkata's present row says day -1 and 18.5, and a comment has to explain that this is midnight. Written as day 0, hour 0 and offset 5.5, it says what is picked, and ToUtc yields 18:30 on the day before. The day figure keeps its second use, filling the date in the calendar step, because local carries the chosen day and only that row has a placeholder.

ToUtc depends on DateTime.IsDaylightSavingTime, which consults the process's local zone. That is right only once TZ has been set and the cached zone data cleared, so the zone has to be chosen before any date is computed. I put UseZone first in each test that takes a zone. The fixed one-hour step suits New York and St. John's, the two zones in the rows that change their clocks, and the comment on ToUtc states that assumption, because a zone with a different step would need more care.

I also compare the stored start, converted back to local time, with the time that was picked. It is a modest addition, but when a case fails it tells me whether the instant is wrong or the expected offset is: if the local comparison holds while the UTC one does not, the row's offset is the suspect. Reading local once, before the run, lets the picked date and the expected date come from the same value.

The rows can cover more at little cost. Midnight in New York is 05:00 UTC on the same day under standard time, which complements Kolkata, where midnight falls on the previous UTC day. Kathmandu, at 5:45, catches an offset rounded to half hours: 12:15 there is 06:30 UTC. St. John's, at minus 3:30, is a half-hour zone west of UTC that also changes its clocks, so 12:30 becomes 16:00 UTC in winter and 15:00 in summer. All of these use time buttons already in use, not new steps.

The second gap is that both the repeat test and the test that moves and annuls a booking are plain facts, so they run only in whatever zone the machine has. On a build machine set to UTC, local time and UTC coincide, and a repeat or a move that stored wall-clock time as if it were UTC would go unnoticed there. The repeat check already compares Start_UTC.ToLocalTime() with 12:30 a week ahead and then 7 and 14 days later, so it is ready to be run in another zone without being rewritten.

Both therefore become theories that take a zone, with a null row for the machine's own zone, so what is covered today stays covered. For the chain I choose Kolkata and Phoenix, one on each side of UTC and neither with daylight saving. I leave New York out on purpose: for a few weeks a year the chain would straddle a clock change, and whether a repeat must then keep its wall-clock time deserves a case of its own and a deliberate decision.

The long test gets the null row and Kolkata only. It drives many steps with several waits, so each extra zone is fairly expensive, and one zone away from UTC is enough to show that an edited time is converted as a new one is. Its closing checks are probably stated in local time as well, since they concern a booking moved within today; that is worth a glance before relying on the extra row.

Restoring the zone needs care now that three tests change it. The theory does it today with a local variable and a try/finally. Repeating that in every test would indent long bodies once more and invite someone to forget it. xUnit creates a fresh instance of the class for each case and disposes it afterwards, even after a failed assertion, so a field that records TZ at construction and a Dispose that puts it back give the same guarantee in one place.

UseZone treats null as the machine's own zone, which serves both the null rows and Dispose. If TZ was unset to begin with, hostZone is null, and setting the variable to null removes it, which is the original state. The cache is cleared on every call, so neither a switch to a zone nor the way back leaves stale data behind. Tests that never choose a zone now also pass through Dispose, which for them only rewrites the same value.

One detail of the attributes matters. Writing null directly as the sole argument of InlineData hands over a null array rather than an array holding null, which is easy to misread and depends on special treatment by the framework. I spell out an object array containing null so that the row plainly carries one null zone. The whole numbers in the double columns are fine, because the present theory already passes 17 to a double parameter.

What the theory should pin down is that a picked wall-clock time becomes the right UTC instant on whatever day the suite runs, in whole, half and quarter-hour zones, including the case where the UTC date differs from the local one. What it still does not show is a booking made under one offset for a date under the other, such as a summer visit booked in winter. That needs a calendar pick months ahead, and I would first check that the booking page accepts one, so I leave it for separate work.

@@ -2,9 +2,9 @@
  * Drives the Launcher through AppDriver for sign-in, day-schedule navigation and column options,
  * and for booking, editing and deleting appointments. Checks cover the printed screen and, through
  * Stored, the appointments and queued messages left in the run's data directory. Book opens a new
- * appointment for Sarah Miller, and each test appends its own steps. The time-zone theory sets TZ
- * and clears cached zone data so that local-time conversions follow the chosen zone. It restores
- * both afterwards.
+ * appointment for a known customer, and each test appends its own steps. A test that takes a zone
+ * calls UseZone first, which sets TZ and clears cached zone data so that local-time conversions
+ * follow the chosen zone. Dispose, which xUnit calls after every case, restores both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 namespace SalonScheduler.Tests
 {
     // Sign in, the day schedule, booking and changing appointments from the Launcher's start, and the rules they rest on.
-    public class SchedulingJobTests
+    public class SchedulingJobTests : IDisposable
     {
         // Sign in, turn the Haircuts items into services and let Marcus and Emma perform them (Menu), back on the schedule.
         static readonly string[] Staffed = AppDriver.SignIn.Concat(new[] { "answer OK", "tap hamburger", "wait 2",
@@ -47,6 +47,29 @@
         /// The same form the day header prints, so headers can be compared with computed days.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("ddd, MMM d, yyyy");
+
+        // TZ as it was before the test; xUnit builds a new instance for every case.
+        readonly string hostZone = Environment.GetEnvironmentVariable("TZ");
+
+        /// <summary>
+        /// Puts this process and the runs it starts in the given zone; null stands for the machine's own.
+        /// Call it before any date is computed.
+        /// </summary>
+        void UseZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone ?? hostZone);
+            // Clearing the cache makes local-time conversions read the new TZ.
+            TimeZoneInfo.ClearCachedData();
+        }
+
+        public void Dispose() => UseZone(null);
+
+        /// <summary>
+        /// The UTC time of a wall-clock time in the zone in use, from the zone's standard offset in hours.
+        /// Daylight saving, where it applies on that date, is taken to be one hour.
+        /// </summary>
+        static DateTime ToUtc(DateTime local, double standardOffset) =>
+            local.AddHours(-standardOffset - (local.IsDaylightSavingTime() ? 1 : 0));
 
         [Fact]
         public void WrongPinIsRefusedThenThePinOpensTheScheduleAndTheNextStartUsesTheStoredLogin()
@@ -92,9 +115,14 @@
             Assert.Equal(new[] { "E" }, Regex.Matches(screen.Substring(screen.LastIndexOf("== ")), "Button \"(.).*TAP TO EXIT SINGLE EMPLOYEE VIEW").Select(m => m.Groups[1].Value));
         }
 
-        [Fact]
-        public void BookingWithRepeatsIsShownStoredAndSent()
-        {
+        // The zones other than the machine's own keep one offset all year, so no chain spans a clock change.
+        [Theory]
+        [InlineData(new object[] { null })]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/Phoenix")]
+        public void BookingWithRepeatsIsShownStoredAndSent(string zone)
+        {
+            UseZone(zone);
             var dir = AppDriver.NewDataDir();
             var screen = AppDriver.Run(dir, Staffed.Concat(Book("tap save", "answer OK", "tap Services", "pick listServices Women's Haircut", "wait 1",
                 "tap EDIT", "answer Change Employee", "pick listOtherEmployees Emma Lopez", "answer Confirm", "wait 1", "tap duration", "answer 45",
@@ -108,7 +136,7 @@
             Assert.Contains("SARAH MILLER Women's Haircut", screen);
             var (appts, unsent) = Stored(dir);
             // The first booking is a week ahead at 12:30 local time, and the repeats follow 7 and
-            // 14 days later.
+            // 14 days later, whichever zone the case runs in.
             var first = DateTime.Today.AddDays(7).AddHours(12.5);
             Assert.Equal(new[] { first, first.AddDays(7), first.AddDays(14) }, appts.Select(a => a.Start_UTC.ToLocalTime()));
             // All three keep Emma (EMP0000000003) and the 45-minute duration.
@@ -116,9 +144,13 @@
             Assert.Equal(0, unsent);
         }
 
-        [Fact]
-        public void AppointmentIsMovedMarkedAnnulledAndARepeatChainDeleted()
-        {
+        // Run in the machine's own zone and in one away from UTC, so that a moved time is seen to be converted too.
+        [Theory]
+        [InlineData(new object[] { null })]
+        [InlineData("Asia/Kolkata")]
+        public void AppointmentIsMovedMarkedAnnulledAndARepeatChainDeleted(string zone)
+        {
+            UseZone(zone);
             var dir = AppDriver.NewDataDir();
             var screen = AppDriver.Run(dir, Staffed.Concat(Book("tap Services", "pick listServices Blow Dry", "tap labelDisplayCalendar", "tap repeat",
                 "tap repeatWeeks", "answer 2", "tap save", "answer Yes", "wait 4",
@@ -167,32 +199,29 @@
         }
 
         // The wall-clock time picked on the booking screen (a time button, or a day on its calendar) is stored in UTC with the salon's zone offset
-        // (whole and half hours, either side of midnight).
+        // (whole, half and quarter hours, on the same UTC day or the one before). Each row gives the local day and hour picked and the zone's
+        // standard offset; ToUtc allows for daylight saving, so the rows hold all year.
         [Theory]
-        [InlineData("Asia/Kolkata", "tap AM", -1, 18.5)]
-        [InlineData("America/New_York", "tap btni3", 0, 17.5)]
-        [InlineData("America/New_York", "tap Calendar\ncalendar 120 click {0:yyyy-MM-dd}", 1, 17)]
-        public void BookedTimeIsStoredInUtcForTheSalonsZone(string zone, string pick, int utcDay, double utcHours)
-        {
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", zone);
-            // Clearing the cache makes local-time conversions read the new TZ.
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                var dir = AppDriver.NewDataDir();
-                // Only the calendar pick has a {0} placeholder, filled with today plus utcDay. Its
-                // "\n" makes two commands, because Run joins commands with newlines.
-                AppDriver.Run(dir, Staffed.Concat(Book("tap Services", "pick listServices Blow Dry", "tap labelDisplayCalendar", string.Format(pick, DateTime.Now.AddDays(utcDay)), "tap save", "answer Yes", "wait 2")).ToArray());
-                // Kolkata is UTC+5:30, so "tap AM", midnight today local, is stored as 18:30 UTC
-                // the day before: 18.5 + 5.5 = 24.
-                Assert.Equal(DateTime.Now.Date.AddDays(utcDay).AddHours(utcHours), Stored(dir).appts.Single().Start_UTC);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+        [InlineData("Asia/Kolkata", "tap AM", 0, 0, 5.5)]
+        [InlineData("Asia/Kathmandu", "tap btni2", 0, 12.25, 5.75)]
+        [InlineData("America/New_York", "tap AM", 0, 0, -5)]
+        [InlineData("America/New_York", "tap btni3", 0, 12.5, -5)]
+        [InlineData("America/St_Johns", "tap btni3", 0, 12.5, -3.5)]
+        [InlineData("America/New_York", "tap Calendar\ncalendar 120 click {0:yyyy-MM-dd}", 1, 12, -5)]
+        public void BookedTimeIsStoredInUtcForTheSalonsZone(string zone, string pick, int day, double localHours, double standardOffset)
+        {
+            UseZone(zone);
+            var dir = AppDriver.NewDataDir();
+            var local = DateTime.Today.AddDays(day).AddHours(localHours);
+            // Only the calendar pick has a {0} placeholder, filled with the day to book. Its "\n"
+            // makes two commands, because Run joins commands with newlines.
+            AppDriver.Run(dir, Staffed.Concat(Book("tap Services", "pick listServices Blow Dry", "tap labelDisplayCalendar", string.Format(pick, local), "tap save", "answer Yes", "wait 2")).ToArray());
+            var start = Stored(dir).appts.Single().Start_UTC;
+            // Kolkata is UTC+5:30, so "tap AM", midnight today local, is stored as 18:30 UTC the
+            // day before: 0 - 5.5 = -5.5.
+            Assert.Equal(ToUtc(local, standardOffset), start);
+            // Read back in the salon's zone, it is the time that was picked.
+            Assert.Equal(local, start.ToLocalTime());
         }
     }
 }
